The settings tests spell out the same WinForms lookups again and again. Each radio button or check box state is read through a long `running.Ui(f => RunningForm.Find<...>(f, "...").Checked)` expression. The six plain text boxes in the save-and-restart test are each written once with a value and then asserted once more with the same literal, so every value appears twice. Adding a new text setting means touching two distant places and keeping the literals in step. The tests should state each such value once and read checked states briefly. They must keep checking exactly what they check today.

Both tests in this class work against a `RunningForm` and reach into the form through `running.Ui` and `RunningForm.Find<T>`. Reading whether a control is checked always takes the same shape: `running.Ui(f => RunningForm.Find<RadioButton>(f, name).Checked)`, or the same with `CheckBox`. That shape appears twice in the defaults test. In the restart test it appears once for `rbPostDistributor` and once for `cbUseAnyAddress`. The long form hides the interesting part, which is the control name and whether it should be on or off.

The larger duplication is in `SavedAndClosedSettingsComeBackAtTheNextStart`. Inside the first `running.Ui` block, six text boxes get values typed into them: `tbOperators` "F5AAA F5BBB", `tbCountryPrefix` "F", `tbZoneCQ` "14", `tbZoneITU` "27", `tbStateProvince` "IDF" and `tbSectionARRL` "DX". After the restart, six `Assert.Equal` lines repeat the same names with the same literals. The pairs have to match by hand. If someone changes "27" on one side only, the test either fails for the wrong reason or, worse, someone "fixes" the assertion instead. These six boxes carry no special logic. Their values are typed in and read back unchanged, and none of them depends on the order of the Save click, the way `tbClub` does.

My plan is to keep the six name/value pairs in one static table on the class. The setting side loops over it inside the existing lambda. The checking side loops over it with `running.Text`. I am using a `string[][]` of `new[] { name, value }` entries rather than a tuple array or a dictionary. The file uses no newer language features, so I don't want to depend on value tuples. A dictionary does not formally promise iteration order, and order matters at least for readability and for the order in which text boxes are filled before Save is clicked. The array keeps the original order: operators, prefix, CQ zone, ITU zone, state, section.

For the checked states, I am adding two small static helpers, `IsSelected` for radio buttons and `IsTicked` for check boxes. Each one just wraps `running.Ui` around the same `Find<T>(...).Checked` call the tests use now. I am not merging them into one helper that looks up a common base type. `RadioButton.Checked` and `CheckBox.Checked` do not come from a shared base class. I also don't want to rely on `Find` accepting a type other than the ones it is already called with. Since the helpers take the `RunningForm` and pass a lambda, I never need to know the static type of `f`. Type inference handles it exactly as it does today.

Some things I am deliberately leaving alone. The login and password lines stay as they are, because they exist to show that the board and distributor credentials are held separately across the radio click. Folding them into the table would hide that sequence. `tbPort` depends on a port picked at run time. `tbClub` is set after `btnSaveSettings` on purpose, to prove that closing saves too. The combo boxes use `SelectedItem` rather than `Text`, so they don't fit the text table either. The click on `rbPostScoreBoard` near the end of the test also stays inline.

Nothing about what the tests check changes. In the defaults test, `Assert.True(IsSelected(running, "rbPostScoreBoard"))` reads the same `Checked` property through the same `Ui` call as before, and so does `Assert.False(IsTicked(running, "cbUseAnyAddress"))`. In the restart test, the distributor radio check and the any-address check keep their `Assert.True`. The six text assertions become one loop that still asserts each of the six pairs with `Assert.Equal(expected, actual)`. No assertion is dropped or loosened.

Take `tbZoneITU` as an example. Today the first form gets "27" from a literal in the setter block, and the second form is checked against a separate literal "27". With the change, both sides read `entry[1]` from the same `{ "tbZoneITU", "27" }` entry, so the two cannot drift apart. If the ini round trip lost that value and the box came back as an empty string, the loop would fail on that entry with expected "27" and actual "". That failure is as clear as the one from the standalone assertion today.

The one thing a loop costs is that xUnit does not print which iteration failed. Here that hardly matters. The six values are all different from each other, so the expected value in a failure message identifies the text box right away. Setting the text boxes inside the existing `running.Ui` lambda keeps all writes on the UI thread, as before. They also still happen before `btnSaveSettings` is clicked, so the saved ini holds them exactly as it does now.

Afterwards, adding another plain text setting to this round trip means adding one entry to the table, and both the typing and the check come with it. The defaults test and the restart test also share one way of asking whether a control is checked, which keeps the assertions short enough to read at a glance.

@@ -4,6 +4,28 @@
 
 public class SettingsTests
 {
+    // Text boxes whose value is only typed in and read back, each with the value the save test
+    // gives it. The values differ from each other, so a failing check names its box by value.
+    private static readonly string[][] EntryTexts =
+    {
+        new[] { "tbOperators", "F5AAA F5BBB" },
+        new[] { "tbCountryPrefix", "F" },
+        new[] { "tbZoneCQ", "14" },
+        new[] { "tbZoneITU", "27" },
+        new[] { "tbStateProvince", "IDF" },
+        new[] { "tbSectionARRL", "DX" },
+    };
+
+    private static bool IsSelected(RunningForm running, string radioButton)
+    {
+        return running.Ui(f => RunningForm.Find<RadioButton>(f, radioButton).Checked);
+    }
+
+    private static bool IsTicked(RunningForm running, string checkBox)
+    {
+        return running.Ui(f => RunningForm.Find<CheckBox>(f, checkBox).Checked);
+    }
+
     [Fact]
     public void StartWithoutIniShowsTheDefaults()
     {
@@ -15,8 +37,8 @@
             Assert.Equal("9871", running.Text("tbPort"));
             Assert.Equal("ALL", running.Text("cbBandCategory"));
             Assert.Equal("ONE", running.Text("cbTransmitters"));
-            Assert.True(running.Ui(f => RunningForm.Find<RadioButton>(f, "rbPostScoreBoard").Checked));
-            Assert.False(running.Ui(f => RunningForm.Find<CheckBox>(f, "cbUseAnyAddress").Checked));
+            Assert.True(IsSelected(running, "rbPostScoreBoard"));
+            Assert.False(IsTicked(running, "cbUseAnyAddress"));
         }
     }
 
@@ -41,12 +63,10 @@
                 RunningForm.Find<CheckBox>(f, "cbUseAnyAddress").Checked = true;
                 RunningForm.Find<ComboBox>(f, "cbBandCategory").SelectedItem = "20M";
                 RunningForm.Find<ComboBox>(f, "cbTransmitters").SelectedItem = "UNLIMITED";
-                RunningForm.Find<TextBox>(f, "tbOperators").Text = "F5AAA F5BBB";
-                RunningForm.Find<TextBox>(f, "tbCountryPrefix").Text = "F";
-                RunningForm.Find<TextBox>(f, "tbZoneCQ").Text = "14";
-                RunningForm.Find<TextBox>(f, "tbZoneITU").Text = "27";
-                RunningForm.Find<TextBox>(f, "tbStateProvince").Text = "IDF";
-                RunningForm.Find<TextBox>(f, "tbSectionARRL").Text = "DX";
+                foreach (var entry in EntryTexts)
+                {
+                    RunningForm.Find<TextBox>(f, entry[0]).Text = entry[1];
+                }
                 RunningForm.Find<Button>(f, "btnSaveSettings").PerformClick();
                 // Set after Save, so finding the club at the next start shows that closing saves
                 // too.
@@ -58,19 +78,17 @@
         // The same folder, so this start reads the ini the first one left behind.
         using (var running = new RunningForm(folder: folder))
         {
-            Assert.True(running.Ui(f => RunningForm.Find<RadioButton>(f, "rbPostDistributor").Checked));
+            Assert.True(IsSelected(running, "rbPostDistributor"));
             Assert.Equal("distributor-login", running.Text("tbLogin"));
             Assert.Equal("distributor-secret", running.Text("tbPassword"));
             Assert.Equal(port, running.Text("tbPort"));
-            Assert.True(running.Ui(f => RunningForm.Find<CheckBox>(f, "cbUseAnyAddress").Checked));
+            Assert.True(IsTicked(running, "cbUseAnyAddress"));
             Assert.Equal("20M", running.Text("cbBandCategory"));
             Assert.Equal("UNLIMITED", running.Text("cbTransmitters"));
-            Assert.Equal("F5AAA F5BBB", running.Text("tbOperators"));
-            Assert.Equal("F", running.Text("tbCountryPrefix"));
-            Assert.Equal("14", running.Text("tbZoneCQ"));
-            Assert.Equal("27", running.Text("tbZoneITU"));
-            Assert.Equal("IDF", running.Text("tbStateProvince"));
-            Assert.Equal("DX", running.Text("tbSectionARRL"));
+            foreach (var entry in EntryTexts)
+            {
+                Assert.Equal(entry[1], running.Text(entry[0]));
+            }
             Assert.Equal("Test Club", running.Text("tbClub"));
             // The board login set before the switch is kept separately and comes back here.
             running.Ui(f => RunningForm.Find<RadioButton>(f, "rbPostScoreBoard").PerformClick());
